LevelLoader has grown into one method of close to two hundred lines. It builds the finish panel, the start panel, the HUD, the control pad, the options panel, the tutorial boards and the scene pieces in a single body. Only comments mark where one panel ends and the next begins, and locals such as the pad's button array quietly flow from one section into a later one. The Fill step and the final wiring sit at the very bottom, far from the setup they depend on.

I want each panel built on its own, taking its inputs explicitly. LevelLoader itself should read as a short outline that shows the build order, the single Fill pass and the cross-wiring. The objects, their order, the fields and the behaviour must stay exactly as they are, for both the level scene and the editor scene.

Today LevelLoader creates the root object with levelLoad and scoreCount, links levelLoad both ways to the PlayerScript, gives the PlayerScript the scoreCount and sets up the countdown clip. It then runs straight on through seven further groups of objects. The first is the finish panel with its texts, badges and six buttons. Next come the levelStart objectives panel, the interfaceGui HUD with the score, timer and trick texts, and the controlGui pad with its five buttons and the Trick button. After those come the options panel with the Button_Lock and Button_Accel_toggle toggles, the tutorial boards, popups and money award, and finally the free-standing gate, Max_Low start light and friend board. LevelOnline, Fill(level), Fill(player), the start beeps and the pass over every guiInput close the method.

The problem is not that any of this is wrong. The method is simply too long to change one panel with confidence. The section comments are the only boundaries. Local names like finish, start, hud, pad, options and board live in one scope, so nothing stops a later section from reaching into an earlier one's objects by accident. One section already depends on another in a way that is easy to miss: the Transform[] buttons array built for the pad is handed, several dozen lines later, to each options toggle's guiInput.Buttons. Anyone reordering or trimming the pad section has to know that.

There is also ordering that matters and is only half stated. The comment "Child 0: the finish panel" relies on the finish panel being the first child made under root, and the panels after it take the following slots in the order they are written. More importantly, Fill(level) must run after every field is set by hand, LevelOnline's included, because Fill only fills fields still empty. That rule is the reason the whole tail sits at the bottom, but from the top of the method you cannot tell it is there.

I want LevelLoader to become an outline. It keeps the root, the two scripts, the two-way links and the countdown. Then it calls one builder per group in exactly today's order. It hands the pad's buttons to the options builder as a return value, and it finishes with LevelOnline, the two Fill calls, the beeps and the guiInput pass. Each builder takes only what its section actually touches. The finish and start panels need the level and root. The HUD also needs the score counter and the player. The pad needs the level, the player and root, and it returns its five buttons. The options panel needs the level, root and those buttons. The tutorial boards need the level, score, player and root. The scene pieces need only the level, since the gate, Max_Low and friend board are all made with a null parent.

I considered moving each block out to a new place further down the class. That would leave the sections in the same textual order anyway, so I will split the method where it stands instead. Each section comment becomes the comment on its builder. A closing brace and a signature go where the blank line between sections used to be. The only code that really moves is the tail: LevelOnline, the two Fill calls, the beep loop, the guiInput loop and the return go up into LevelLoader after the builder calls. The last builder then simply ends after the friend board's position.

Another option would be to let each builder call Host.Fill on its own piece. That is wrong for this type. Fill(level) fills every empty field of levelLoad at once. If it ran inside, say, the finish builder, it would create children for fields that the start panel, the HUD or LevelOnline set by hand later, and those assignments would then overwrite or duplicate them. A single Fill(level) after all the builders and LevelOnline is the only placement that keeps today's result. Fill(player) follows it as now, and so do the beeps, since startSound and startHorn exist only once Fill(level) has made them.

I also considered having the options builder find the pad buttons itself by name under controlGui instead of receiving the array. That would rebuild the order from child lookup. It would also quietly depend on Button_D still being the fifth pad child and on Trick staying out. Returning the very array the pad built keeps the same five transforms in the same order, with Trick excluded, and it makes the dependency visible in the outline.

The builders stay private, as LevelOnline is. The editor scene already gets everything through Bike and LevelLoader, whose signatures and return value do not change. I am naming the builders LevelFinishPanel, LevelStartPanel, LevelHud, LevelPad, LevelOptionsPanel, LevelTutorialPanels and LevelScenePieces. LevelTutorial is already taken by the course tutorial boxes, so the tutorial builder needs its distinct plural name.

Inside each builder the code is unchanged, and so are the comments that describe that code. The "Set after Fill" note about tutScript.scoreScript still refers to the playNextTut Fill in the same builder. The moneyAward note about setting the award panel and text before Fill(level.moneyAward) also stays true. Two comments need mending. The LevelLoader header must say that the panels come from the builders. The guiInput comment should no longer say "above" about Button_options, because that button now lives in the HUD builder. The file's opening summary also mentions the panels LevelLoader creates, so I will note there that each panel has its own builder.

To check the outcome with real values, take a load of levelHUB. Today root's children come out as finishPanel, levelStart, interfaceGui, controlGui, optionsPanel, tutPanel, tutorialPanel, then HoldtoDuck and HoldtoFlip, PointStars, whatever Popups adds, moneyAward, and then LevelOnline's fbpanel, leaderPanel and friendOutcomePanel, probably in that order if Host.Panel appends as a child. After the split, the builders run in the same sequence, so the sequence of children is identical. The pad buttons still get x = -60 + 30·i, giving Button_Arrow_F at (-60, -40, 0) and Button_D at (60, -40, 0). Both toggles' Buttons fields still hold that same five-element array.

For the tail, take startSound. Today it is created by Fill(level) as a child named after the field, and its clip is then named "startSound". In the new outline Fill(level) still runs after LevelOnline and after every builder, so the field is still empty when Fill reaches it and the clip is still named "startSound". The guiInput pass still uses GetComponentsInChildren with true. That means the inactive Button_options made by the HUD builder, the pad buttons and the two option toggles all still receive level.tutPanel and level.tutScript, which the tutorial builder set earlier.

The edge cases are all about scope and order. No builder may use a local from another. Root, level, score and player are passed in, and buttons is the only value that crosses between builders. The option and tutorial loops each declare their own name variable, which is fine in separate methods. The alertBox out variable stays local to the tutorial builder. Nothing else in the class calls these sections, so no other place needs changing. EditorScene keeps calling Bike() and then LevelLoader(player) and gets the same levelLoad back.

A test should pin down what the split could break. It should check that root's first children appear in the order finishPanel, levelStart, interfaceGui, controlGui, optionsPanel, tutPanel. It should check that level.buttonLock is the Button_Lock under the options panel and that its guiInput.Buttons has five entries, the last named Button_D. It should check that every guiInput under root, Button_options included, has tutPanel equal to level.tutPanel. Finally it should check that level.startSound.clip and level.startHorn.clip are named "startSound" and "startHorn", which proves Fill(level) still runs after the hand-set fields.

@@ -4,7 +4,8 @@
  * tutorial images, the ragdoll and ragdoll bike, the challenge marker, the skid mark, the online
  * list items and the helmets. When the scene loads, the builder makes the camera, the bike from
  * Bike, a performance object, the LevelLoader and a ceiling. LevelLoader ties levelLoad,
- * scoreCount and PlayerScript to each other and to the panels it creates; the editor scene builds
+ * scoreCount and PlayerScript to each other and to the panels it creates, one builder per panel,
+ * called in the order their objects are made; the editor scene builds
  * its level with the same Bike and LevelLoader. In LevelLoader, fields are set by hand first and
  * Host.Fill runs last, because Fill only fills fields still empty; audio sources that Fill creates
  * get their clips after it.
@@ -170,8 +171,9 @@
 		return player;
 	}
 
-	// The LevelLoader (levelLoad, scoreCount, the countdown) with its panels, the control buttons, the gate,
-	// the start light and the friend board, all joined to the bike.
+	// The LevelLoader (levelLoad, scoreCount, the countdown) joined to the bike. Its panels, the control buttons,
+	// the gate, the start light and the friend board come from the builders below, called in the order their
+	// objects are made; the single Fill pass and the final wiring stay here, after all of them.
 	public static levelLoad LevelLoader(PlayerScript player)
 	{
 		GameObject root = Host.Obj("LevelLoader", null);
@@ -191,8 +193,42 @@
 		// clip.
 		foreach (float t in new float[] { 0f, 1f, 2f }) countdown.AddEvent(new AnimationEvent { time = t, functionName = "counterSound" });
 		level.counterAnim.clip = countdown;
-
-		// Child 0: the finish panel (it holds the divisions).
+		// The builders run in this order, so the finish panel stays child 0 of root, followed by
+		// levelStart, interfaceGui, controlGui, optionsPanel and the tutorial boards.
+		LevelFinishPanel(level, root);
+		LevelStartPanel(level, root);
+		LevelHud(level, score, player, root);
+		// The pad returns its five buttons (Trick is not among them); the options toggles take
+		// the same array.
+		Transform[] buttons = LevelPad(level, player, root);
+		LevelOptionsPanel(level, root, buttons);
+		LevelTutorialPanels(level, score, player, root);
+		LevelScenePieces(level);
+		// LevelOnline runs before Fill(level), so the fields it sets by hand are kept. Fill(level)
+		// runs once, after every builder, because it fills each field still empty.
+		LevelOnline(level, root);
+		Host.Fill(level);
+		Host.Fill(player);
+		// startSound and startHorn are only filled by Fill(level) just above, as children named
+		// after the fields, so their clips are named "startSound" and "startHorn".
+		foreach (AudioSource beep in new AudioSource[] { level.startSound, level.startHorn })
+		{
+			beep.playOnAwake = false;
+			beep.clip = new AudioClip { name = beep.name };
+		}
+		// Inactive objects are included, so guiInputs on objects switched off by the builders,
+		// such as Button_options in the HUD, also get the tutorial panel and script.
+		foreach (guiInput input in root.GetComponentsInChildren<guiInput>(true))
+		{
+			input.tutPanel = level.tutPanel;
+			input.tutScript = level.tutScript;
+		}
+		return level;
+	}
+
+	// Child 0 of root: the finish panel (it holds the divisions), its texts and its buttons.
+	static void LevelFinishPanel(levelLoad level, GameObject root)
+	{
 		level.finishPanel = Host.Panel("finishPanel", root, false);
 		GameObject finish = level.finishPanel.gameObject;
 		LevelText("Finish_Dollars_Text", finish, "");
@@ -224,8 +260,11 @@
 		Host.Button("menu", finish, level, "goMenu");
 		Host.Button("store_btn", finish, level, "openStore");
 		Host.Button("leaderboards", finish, level, "openLeaderboards");
-
-		// The objectives panel shown before the start.
+	}
+
+	// The objectives panel shown before the start.
+	static void LevelStartPanel(levelLoad level, GameObject root)
+	{
 		level.levelStart = Host.Panel("levelStart", root, false);
 		GameObject start = level.levelStart.gameObject;
 		LevelText("Start_Dollars_Text", start, "");
@@ -251,8 +290,11 @@
 		Host.Button("objectives", start, level, "seeObjectives");
 		level.chlSelect = Host.Control<UIRadioBtn>("challenges", start, level, "seeChallenges").gameObject;
 		level.ChallengesList = Host.Add<UIScrollList>("ChallengesList", start);
-
-		// The score, timer, combo and counters.
+	}
+
+	// The score, timer, combo and counters, shared between the level, the score counter and the player.
+	static void LevelHud(levelLoad level, scoreCount score, PlayerScript player, GameObject root)
+	{
 		level.interfaceGui = Host.Panel("interfaceGui", root, true);
 		GameObject hud = level.interfaceGui.gameObject;
 		score.scoreTxt = LevelText("Score_Text", hud, "0");
@@ -276,8 +318,12 @@
 		// markers above.
 		level.optionsButton = LevelAction("Button_options", hud, level, "optionsClick", false).gameObject;
 		level.optionsButton.SetActive(false);
-
-		// The control buttons, each with guiInput reading its name.
+	}
+
+	// The control buttons, each with guiInput reading its name. Returns the five pad buttons in order,
+	// Button_D last; the Trick button is not part of the array.
+	static Transform[] LevelPad(levelLoad level, PlayerScript player, GameObject root)
+	{
 		level.controlGui = Host.Panel("controlGui", root, true);
 		GameObject pad = level.controlGui.gameObject;
 		player.gui = pad;
@@ -298,8 +344,12 @@
 		// x = -60 + 30·i gives -60, -30, 0, 30 and 60, all at y -40; Trick keeps its origin
 		// position.
 		for (int i = 0; i < buttons.Length; i++) buttons[i].localPosition = new Vector3(-60f + 30f * i, -40f, 0f);
-
-		// The options panel (pause), with the lock and tilt toggles.
+		return buttons;
+	}
+
+	// The options panel (pause), with the lock and tilt toggles; buttons are the pad's five buttons.
+	static void LevelOptionsPanel(levelLoad level, GameObject root, Transform[] buttons)
+	{
 		level.optionsPanel = Host.Panel("optionsPanel", root, false);
 		GameObject options = level.optionsPanel.gameObject;
 		Host.Button("resume", options, level, "optionsClick");
@@ -324,8 +374,11 @@
 		}
 		// Found again by name among the options panel's children.
 		level.buttonLock = options.transform.FindChild("Button_Lock").gameObject;
-
-		// Tutorial boards, popups and the award counter.
+	}
+
+	// Tutorial boards, popups and the award counter.
+	static void LevelTutorialPanels(levelLoad level, scoreCount score, PlayerScript player, GameObject root)
+	{
 		level.tutPanel = player.tutPanel = Host.Panel<UIBistateInteractivePanel>("tutPanel", root, false);
 		GameObject board = level.tutPanel.gameObject;
 		LevelText("text", board, "");
@@ -350,8 +403,12 @@
 		level.moneyAward.tutPanel = level.tutPanel;
 		level.moneyAward.tutScript = level.tutScript;
 		Host.Fill(level.moneyAward);
-
-		// Scene pieces the level moves: the gate, the start light (the bike roars as it ends) and the friend board.
+	}
+
+	// Scene pieces the level moves: the gate, the start light (the bike roars as it ends) and the friend board.
+	// None of them is under root.
+	static void LevelScenePieces(levelLoad level)
+	{
 		level.gate = Host.Obj("gate", null);
 		level.Max_Low = Host.Obj("Max_Low", null);
 		Animation light = level.Max_Low.AddComponent<Animation>();
@@ -365,25 +422,6 @@
 		Host.Obj("FriendBoard2", level.friendBoard.gameObject);
 		// The friend board sits at x -266 in world space, while the bike starts near the origin.
 		level.friendBoard.position = new Vector3(-266f, 0f, 6.65f);
-		// LevelOnline runs before Fill(level), so the fields it sets by hand are kept.
-		LevelOnline(level, root);
-		Host.Fill(level);
-		Host.Fill(player);
-		// startSound and startHorn are only filled by Fill(level) just above, as children named
-		// after the fields, so their clips are named "startSound" and "startHorn".
-		foreach (AudioSource beep in new AudioSource[] { level.startSound, level.startHorn })
-		{
-			beep.playOnAwake = false;
-			beep.clip = new AudioClip { name = beep.name };
-		}
-		// Inactive objects are included, so guiInputs on objects switched off above, such as
-		// Button_options, also get the tutorial panel and script.
-		foreach (guiInput input in root.GetComponentsInChildren<guiInput>(true))
-		{
-			input.tutPanel = level.tutPanel;
-			input.tutScript = level.tutScript;
-		}
-		return level;
 	}
 
 	// The finish panel's challenge buttons, the friends panel (not playing / playing / Game Center lists and their tabs),
